The example program shows every step's outcome only as console text. Its comments promise specific results: selected-list switching to berries and rendering elder and rowan, nothing rendering for berries before that, the NoFruit variant being disposed once fruits fills again, unrendered-list staying not ready, and every variant being disposed at the end. Nothing checks those promises. If the library changes behaviour, the run still ends normally, and someone has to read the output line by line to notice. The run should test each promised outcome itself, report every failed expectation, and end with a failing exit code when any expectation is broken.

Today the program drives the library through seven numbered steps and prints what happens. The presenter, the render strategy and the layout strategy all write to the console. PrintVariants lists every variant builder with its started and disposed state. The comments above each step say what should come out. For example, step 4 says "selected-list switches to berries and renders [elder, rowan]", and step 5 says the second PrintVariants shows NoFruit disposed and NoSelection not disposed. These are claims only. The process exits with code 0 whatever the widgets do, so a regression in the mediator, the variant factory or the context handling goes unnoticed unless someone compares the text by eye.

What the program needs is a record of what actually happened, kept next to the printed output, and a check after each step against what that step's comment promises. The recording has to sit in the caller's own classes, because those are the only things the program controls.

The render strategy is the difficult part. ConsoleRenderStrategy is registered as Transient, so the library resolves a fresh instance for every widget. The program never holds a reference to the instance a widget uses. I could register a shared log object through the container and inject it, but the program only ever registers through AddAliasedWithLifetime on that container, and I do not want to rely on another registration call here. Instead the strategy keeps static, per-parent-name records: a render count and the last rendered identifiers joined the same way the console line already joins them. RenderList already receives parentName. It is probably the widget id, because PrintVariants uses the variant's ParentName the same way to index presenters. Static helpers RendersOf, LastRenderOf and TotalRenders read the records. A parent name that has never rendered reports 0 and null, because TryGetValue leaves the out value at its default.

Layout updates do reach an object the program owns: the ConsolePresenter stored in presenters under the widget id. So the presenter counts its UpdateLayout calls and keeps the layout data as text, converted with Convert.ToString. That way the checks need no type test on an object, and no pattern variable leaks into top-level scope.

The check itself is a small local function. It prints "check passed" or "check FAILED" with a description, and adds failed descriptions to a list declared next to presenters. The list has to be declared before the local function that captures it. At the very end the program prints how many checks failed, lists them, and sets Environment.ExitCode to 1 if any failed. I use ExitCode rather than a return statement so the top-level statements keep their current shape and the caller's classes after them stay as they are. A failed check does not throw. Later steps still run, so one broken expectation does not hide the others, and the printed trace stays complete for diagnosis.

Variant expectations need a lookup by name. A second local function, VariantsDisposed, filters variants.Built by BuildModel.VariantName. It returns true only when at least one builder of that name exists and every such builder has the requested disposed state. A name that was never built therefore fails instead of passing vacuously. I compare names with the static object Equals, so the check does not depend on VariantName being typed as string. It probably is, since it is printed, but Equals works either way. Filtering variants.Built with Where assumes the list is a normal enumerable of builders, which the foreach in PrintVariants suggests.

I keep each check to what the comments actually state. I do not read more into the library. Step 2's comment says an array of equal items "would render nothing" and refers to skipping unchanged keys. That leaves open whether fruit-list's render carries the whole list or only plum, so I check only that fruit-list rendered again and that selected-list did not. For berries, the comment says plainly that nothing renders, so the total render count across all parents must stay the same. For step 3, the comment says the presenter gets the next counter value. I check that fruit-list's presenter got exactly one more layout update, that its text ends with " of fruit-list" (the suffix CountingLayoutStrategy.GetLayoutData always produces for that widget), and that selected-list, which has no layout strategy configuration, got none. I avoid asserting "layout 1", because I cannot be sure the counter was never read earlier, for instance during Display.

Step 4 is the clearest case. Under the present lines, setting selectedList to berries just prints a render line and the run continues whatever that line says. Under the new lines, LastRenderOf("selected-list") must equal "elder, rowan", the items set in step 2. If the context-aware widget ignored the property, or rendered vegetables again, the program prints "check FAILED: selected-list renders [elder, rowan] after switching to berries", lists it at the end and exits with 1. The same step also checks that fruit-list does not render on the property change. That widget is a plain ListConfiguration with its own ListKey, so it is probably not subscribed to the property at all.

Step 5 gets three kinds of check. After both lists are emptied and the first PrintVariants runs, NoFruit and NoSelection must exist and neither may be disposed yet. After fig arrives and the second PrintVariants runs, NoFruit must be disposed while NoSelection is not, exactly as the comment promises, and fruit-list's last render must be "fig". That render expectation is the same under either reading of how changed keys are rendered, because fig is the only item and the list was empty before. Step 6 checks that unrendered-list is not ready, which the CreateWidget comment already says, and that nothing was ever rendered under its name, because it has no render strategy configuration. Step 7 checks that both variants are disposed once every widget is disposed.

To reach the mediators for the readiness checks, I capture CreateWidget's return value, which it already returns and which callers until now discarded. Step 1 checks that both displayed widgets are ready. The printed "ready" lines stay exactly as they are.

The visible output changes: every step now ends with one or more "check passed" lines, and the run ends with the failure count. All existing lines keep their text and order. The render strategy builds its joined string once and uses it for both the record and the WriteLine, so that line prints the same as before. The presenter's UpdateLayout still prints the raw layout data, and the counting happens before it. The file's opening comment gains a sentence about the checks and the exit code, so the description of what the program does stays true. No other comment becomes false.

One edge case matters: Check must never throw because of a missing record. RendersOf and LastRenderOf both return defaults for unknown parent names. The layout check tests the update count before touching LastLayout, so the short-circuit && avoids calling EndsWith on null when no update arrived. VariantsDisposed tolerates an empty Built list by returning false. A test of this program should pin down the exit code: 0 on a correct library, and 1 when, say, the variant factory stops disposing NoFruit. It should also check that the final failure count line reads 0 on a clean run.

@@ -1,6 +1,7 @@
 // Runs the library as its host and its caller would: the host's part reads the manifest, runs the
 // initialiser and drives the widgets; the caller's part is the provider, strategies, presenter and
-// configurations below.
+// configurations below. Each step ends with checks of what its comments promise; a failed check is
+// printed, listed at the end, and makes the process exit with code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,8 @@
 // Keyed by widget id. PrintVariants looks each variant's ParentName up here, and throws
 // KeyNotFoundException for a name no widget was created with.
 var presenters = new Dictionary<string, ConsolePresenter>();
+// Descriptions of the checks that failed. A non-empty list at the end sets exit code 1.
+var failedChecks = new List<string>();
 
 lists.Lists["fruits"] = new object[] { "apple", "pear" };
 lists.Lists["vegetables"] = new object[] { "leek", "kale", "bean" };
@@ -90,8 +93,27 @@
     }
 }
 
+// Prints the outcome of one check and remembers the description of a failed one for the summary
+// at the end. A failed check does not stop the run, so later steps are still checked.
+void Check(bool passed, string description)
+{
+    Console.WriteLine("check {0}: {1}", passed ? "passed" : "FAILED", description);
+    if (!passed)
+    {
+        failedChecks.Add(description);
+    }
+}
+
+// True when at least one variant of that name was built and every such variant has the given
+// disposed state. No builder of that name at all counts as a failure.
+bool VariantsDisposed(string variantName, bool disposed)
+{
+    var matching = variants.Built.Where(variant => Equals(variant.BuildModel.VariantName, variantName)).ToList();
+    return matching.Count > 0 && matching.All(variant => variant.IsDisposed == disposed);
+}
+
 Console.WriteLine("1. both widgets shown");
-CreateWidget("fruit-list", new ListConfiguration(), new ListWidgetConfigurationModel
+var fruitList = CreateWidget("fruit-list", new ListConfiguration(), new ListWidgetConfigurationModel
 {
     ListProviderConfiguration = new ProviderConfiguration("InMemoryLists"),
     ListRenderStrategyConfiguration = new RenderStrategyConfiguration("ConsoleRender"),
@@ -102,7 +124,7 @@
 }, true);
 // No ListKey here: the key comes from the context property selectedList.
 // ContextAwareListConfiguration needs exactly this model type.
-CreateWidget("selected-list", new ContextAwareListConfiguration(), new ContextAwareListWidgetConfigurationModel
+var selectedList = CreateWidget("selected-list", new ContextAwareListConfiguration(), new ContextAwareListWidgetConfigurationModel
 {
     ListProviderConfiguration = new ProviderConfiguration("InMemoryLists"),
     ListRenderStrategyConfiguration = new RenderStrategyConfiguration("ConsoleRender"),
@@ -110,25 +132,39 @@
     EmptyWidgetVariantName = "NoSelection",
     ContextPropertyOfInterest = "selectedList"
 }, true);
+Check(fruitList.IsReady && selectedList.IsReady, "both displayed widgets are ready");
 
 Console.WriteLine("2. fruits changed and notified, then berries changed and notified");
+var fruitRenders = ConsoleRenderStrategy.RendersOf("fruit-list");
+var selectedRenders = ConsoleRenderStrategy.RendersOf("selected-list");
 // A new array with an extra item. A new array holding equal items would render nothing, as
 // RendersOneModelPerKeyAndSkipsUnchangedKeys checks.
 lists.Lists["fruits"] = new object[] { "apple", "pear", "plum" };
 widgetContext.SendNotification(lists.UpdateNotification, "fruits");
+Check(ConsoleRenderStrategy.RendersOf("fruit-list") > fruitRenders, "fruit-list renders after fruits changes");
+Check(ConsoleRenderStrategy.RendersOf("selected-list") == selectedRenders, "selected-list does not render for fruits");
 // Neither widget is on berries yet, so nothing renders. These items are still what selected-list
 // shows after step 4.
+var allRenders = ConsoleRenderStrategy.TotalRenders;
 lists.Lists["berries"] = new object[] { "elder", "rowan" };
 widgetContext.SendNotification(lists.UpdateNotification, "berries");
+Check(ConsoleRenderStrategy.TotalRenders == allRenders, "nothing renders for berries");
 
 Console.WriteLine("3. layout notification");
+var fruitLayouts = presenters["fruit-list"].LayoutUpdates;
+var selectedLayouts = presenters["selected-list"].LayoutUpdates;
 // Matches fruit-list's UpdateLayoutNotification. CountingLayoutStrategy always agrees to update,
 // so that widget's presenter prints the next value of the strategy's counter.
 widgetContext.SendNotification("layoutChanged", null);
+Check(presenters["fruit-list"].LayoutUpdates == fruitLayouts + 1 && presenters["fruit-list"].LastLayout.EndsWith(" of fruit-list"), "fruit-list updates its layout once, with data from its own strategy");
+Check(presenters["selected-list"].LayoutUpdates == selectedLayouts, "selected-list, which has no layout strategy, keeps its layout");
 
 Console.WriteLine("4. context property selectedList set to berries");
+var fruitRendersBeforeSwitch = ConsoleRenderStrategy.RendersOf("fruit-list");
 // selected-list switches to berries and renders [elder, rowan], the items set in step 2.
 widgetContext.SetProperty("selectedList", "berries");
+Check(ConsoleRenderStrategy.LastRenderOf("selected-list") == "elder, rowan", "selected-list renders [elder, rowan] after switching to berries");
+Check(ConsoleRenderStrategy.RendersOf("fruit-list") == fruitRendersBeforeSwitch, "fruit-list ignores the selectedList property");
 
 Console.WriteLine("5. fruits and berries emptied and notified, then fruits filled and notified");
 lists.Lists["fruits"] = new object[0];
@@ -138,21 +174,27 @@
 lists.Lists["berries"] = null;
 widgetContext.SendNotification(lists.UpdateNotification, "berries");
 PrintVariants();
+Check(VariantsDisposed("NoFruit", false) && VariantsDisposed("NoSelection", false), "NoFruit and NoSelection are built for the empty lists and not disposed");
 // Items arriving for fruits make fruit-list dispose its NoFruit variant. So the PrintVariants
 // after this shows that variant disposed, and NoSelection not disposed.
 lists.Lists["fruits"] = new object[] { "fig" };
 widgetContext.SendNotification(lists.UpdateNotification, "fruits");
 PrintVariants();
+Check(ConsoleRenderStrategy.LastRenderOf("fruit-list") == "fig", "fruit-list renders the fig that arrived");
+Check(VariantsDisposed("NoFruit", true), "fruit-list disposes NoFruit once fruits has items");
+Check(VariantsDisposed("NoSelection", false), "NoSelection stays while berries is empty");
 
 Console.WriteLine("6. a widget with no render strategy configuration initialised");
 // No render strategy configuration: MissingConfigurationsAreLoggedWithTheComponentName shows this
 // is logged to standard error and initialisation goes on. A missing provider configuration would
 // end in NullReferenceException.
-CreateWidget("unrendered-list", new ListConfiguration(), new ListWidgetConfigurationModel
+var unrenderedList = CreateWidget("unrendered-list", new ListConfiguration(), new ListWidgetConfigurationModel
 {
     ListProviderConfiguration = new ProviderConfiguration("InMemoryLists"),
     ListKey = "fruits"
 }, false);
+Check(!unrenderedList.IsReady, "unrendered-list is not ready without Display");
+Check(ConsoleRenderStrategy.RendersOf("unrendered-list") == 0, "unrendered-list renders nothing without a render strategy");
 
 Console.WriteLine("7. all widgets disposed");
 // Disposing a widget disposes its strategies and variants, so the last PrintVariants shows both
@@ -163,6 +205,16 @@
 }
 
 PrintVariants();
+Check(VariantsDisposed("NoFruit", true) && VariantsDisposed("NoSelection", true), "both variants are disposed with their widgets");
+
+Console.WriteLine("{0} check(s) failed", failedChecks.Count);
+foreach (var description in failedChecks)
+{
+    Console.WriteLine("failed: {0}", description);
+}
+
+// A non-zero exit code lets a script or build step notice a broken run without reading the output.
+Environment.ExitCode = failedChecks.Count == 0 ? 0 : 1;
 
 // The caller's part.
 class InMemoryListProvider : IListProvider
@@ -192,13 +244,50 @@
 
 class ConsoleRenderStrategy : AbstractListRenderStrategy
 {
+    // Keyed by parent name and shared by every instance, because the container creates a new
+    // strategy per resolution and the program never holds the one a widget uses.
+    private static readonly Dictionary<string, int> RenderCounts = new Dictionary<string, int>();
+    private static readonly Dictionary<string, string> LastRendered = new Dictionary<string, string>();
+
     private string _parentName;
+
+    /// <summary>
+    /// Renders by every strategy instance together.
+    /// </summary>
+    public static int TotalRenders
+    {
+        get { return RenderCounts.Values.Sum(); }
+    }
+
+    /// <summary>
+    /// How often RenderList ran for that parent name; 0 if it never did.
+    /// </summary>
+    public static int RendersOf(string parentName)
+    {
+        int renders;
+        RenderCounts.TryGetValue(parentName, out renders);
+        return renders;
+    }
+
+    /// <summary>
+    /// The identifiers of the last render for that parent name, joined with ", "; null if it never
+    /// rendered.
+    /// </summary>
+    public static string LastRenderOf(string parentName)
+    {
+        string rendered;
+        LastRendered.TryGetValue(parentName, out rendered);
+        return rendered;
+    }
 
     public override void RenderList(List<ListWidgetModel> listItems, string parentName)
     {
         // Kept only for the message in Dispose. That name is empty if RenderList never ran.
         _parentName = parentName;
-        Console.WriteLine("render strategy {0}: {1} renders [{2}]", Configuration.StrategyName, parentName, string.Join(", ", listItems.Select(item => item.Identifier)));
+        var rendered = string.Join(", ", listItems.Select(item => item.Identifier));
+        RenderCounts[parentName] = RendersOf(parentName) + 1;
+        LastRendered[parentName] = rendered;
+        Console.WriteLine("render strategy {0}: {1} renders [{2}]", Configuration.StrategyName, parentName, rendered);
     }
 
     public override void Dispose()
@@ -245,6 +334,16 @@
 
     public string EmptyContainerKey { get; private set; }
 
+    /// <summary>
+    /// How often UpdateLayout ran. The checks compare it before and after a notification.
+    /// </summary>
+    public int LayoutUpdates { get; private set; }
+
+    /// <summary>
+    /// The last layout data as text; null until the first update.
+    /// </summary>
+    public string LastLayout { get; private set; }
+
     public void CreateEmptyWidgetContainer(string containerKey)
     {
         EmptyContainerKey = containerKey;
@@ -258,6 +357,8 @@
 
     public void UpdateLayout(object layoutData)
     {
+        LayoutUpdates++;
+        LastLayout = Convert.ToString(layoutData);
         Console.WriteLine("presenter {0}: {1}", _widgetId, layoutData);
     }
 }
